The command bar and ribbon buttons follow one built-in rule: they are enabled only over a worksheet. An add-in whose commands also work on chart sheets, or only on some worksheets, cannot say so. The state also changes only when Excel raises an event, so it may be wrong after start-up with a workbook already open, or after something the add-in cares about changes on the same sheet. Let the owner supply its own rule for which sheets enable the buttons, and let it ask for the state to be worked out again at any time. Owners that supply no rule must see today's behaviour.

The job of this class is to turn Excel events into one boolean and push it to the controls. Every place that decides by sheet asks the same question, adxWorksheetUtils.IsWorksheet. SheetActivate asks it of hostObj, SheetDeactivate asks it of the application's ActiveSheet, and the two window handlers ask it of the window's ActiveSheet once they know the window is not minimized. The answer is fixed, and the constructor takes nothing but the events and the two control collections.

That suits an add-in that works on cells and nothing else. An add-in that formats charts needs its buttons over a chart sheet, and one that works only on certain worksheets wants them off elsewhere. Neither can be expressed today. An owner could listen to EnabledChanged and call EnableButtons with a different answer, but that event fires after the controls have been set, so they would flip twice, and the nested call would raise the event again inside its own handler.

The second gap is timing. The constructor stores its arguments and subscribes, and nothing there works out a state. If a workbook is already open when the object is created, the controls keep whatever state they were given until a sheet or window event arrives. An owner-supplied rule makes this matter more, because such a rule can depend on something Excel announces through none of these events, for example a setting in the add-in itself.

For the rule I take a Predicate of object. The sheet already travels through these handlers as object, because it may be a worksheet or a chart sheet, and the predicate type comes from System, which the file imports. A list of permitted sheet kinds would cover charts but not the case of only some worksheets. Subclassing is not available either, since the class is sealed.

The rule goes in through the constructor and not through a settable property. The constructor calls ConnectEvents as its last step, so events are live before it returns. Storing the rule beside the control collections, ahead of that call, means no event can ever be judged by the default rule when the owner meant another. I add a four-argument constructor and let the three-argument one pass null for the rule, so existing callers compile as they do now.

The choice between the two rules belongs in one place, IsSheetSupported. With no rule supplied it returns exactly what IsWorksheet returns for the same argument, including for null, so I do not have to assume how that helper treats null. With a rule supplied, a null sheet answers false and the rule is not called. A window may have no active sheet, and an owner should not have to guard against that in every rule it writes.

Take a chart sheet being activated. Under the present lines IsWorksheet presumably answers false for it, and EnableButtons receives false. With a rule that returns sheet is Excel.Chart, the same activation gives true and the buttons come on. An owner that wants both kinds can write a rule that accepts either. With no rule, the chart still goes to IsWorksheet and the answer is unchanged.

WindowActivate and WindowResize have the same body today: read WindowState late-bound with Excel's culture, fetch the sheet, combine the two. Both would need the new test, and both now also have to record whether the window was minimized. Doing that twice invites the copies to drift, so I give them one shared method, UpdateFromWindow, and each handler just hands over its window. The late-bound read stays as it is, with the same culture argument.

The minimized flag is there for the on-demand path. RefreshEnabledState has no window argument, yet it should not light the buttons up over a minimized window when the window events deliberately turn them off. Asking Excel for its active window would be the direct route, but I would first have to confirm that the application wrapper offers it. Remembering what the last window event reported needs nothing new from the host and agrees with what those events decided.

That memory has limits worth stating in the comments. Until a window event has fired, the flag is false, so a refresh straight after construction assumes a window that is not minimized. The sheet events also go on ignoring the window state, as they do now. If code activates a worksheet while the window is minimized, SheetActivate enables the buttons and a later refresh disables them. I leave the sheet events alone, because changing them would alter results for owners who asked for nothing.

When there is no active sheet, SheetDeactivate skips the update and leaves the state as it was. RefreshEnabledState should not copy that. The owner has asked what the state is now, and with no sheet to work on the answer is disabled. So it passes false to EnableButtons in that case, and it checks for null itself before consulting either rule. Like any other call to EnableButtons, it raises EnabledChanged when someone is subscribed.

Object lifetime is the trap for whoever writes a rule. SheetDeactivate and the window path release the sheet in a finally block, and the refresh does the same. A rule that stores the sheet for later would hold a released object, and one that releases it would do so twice. I put that in the comment on the new constructor. If a rule throws, the finally blocks still release the sheet and the exception travels on, just as one from IsWorksheet would.

A minimized window shows that the order of evaluation holds. With WindowState equal to xlMinimized over a worksheet, the present expression stops at its first operand and passes false without testing the sheet. In the new lines windowMinimized becomes true, the negation is false, and the sheet test is again not reached. Restoring the window raises a resize with another state, the flag goes back to false, and the sheet decides.

A test should pin the default first: with no rule, worksheet and chart activations pass on whatever IsWorksheet says. With a rule, it should check that all four sheet-based handlers consult it, and that it is never called with null, or by the window handlers over a minimized window. For the refresh it should cover an accepted sheet, a refused sheet, no active sheet, and a call after a resize that reported a minimized window. One thing still to check is how early in start-up the application object can be used, since an owner will probably want to refresh right after construction.

@@ -4,6 +4,9 @@
  * five application events. Each handler works out a state and calls EnableButtons, which sets
  * every control and then raises EnabledChanged with that state. With the one-argument constructor
  * no controls are touched, and EnabledChanged is the only output.
+ * Which sheets enable the controls is decided by an optional test given to the constructor; without
+ * one, only worksheets do. Construction itself sets no state: the first event does, or the owner
+ * calls RefreshEnabledState to have it worked out on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +25,32 @@
         private IEnumerable<ObroVik.MSO.ADXCommandBarControl> commandbarControls = null;
         private IEnumerable<ObroVik.MSO.IADXRibbonComponent> ribbonControls = null;
 
-        public ExcelButtonEnabledStateHandler(ObroVik.MSO.ADXExcelAppEvents excelAppEvents, IEnumerable<ObroVik.MSO.ADXCommandBarControl> commandbarControls, IEnumerable<ObroVik.MSO.IADXRibbonComponent> ribbonControls)
+        /// <summary>
+        /// Decides whether a sheet enables the controls. Null means that only worksheets do.
+        /// </summary>
+        private Predicate<object> sheetTest = null;
+
+        /// <summary>
+        /// Whether the window last reported by WindowActivate or WindowResize was minimized; false
+        /// until one of them has fired. The sheet events do not consult it.
+        /// </summary>
+        private bool windowMinimized = false;
+
+        public ExcelButtonEnabledStateHandler(ObroVik.MSO.ADXExcelAppEvents excelAppEvents, IEnumerable<ObroVik.MSO.ADXCommandBarControl> commandbarControls, IEnumerable<ObroVik.MSO.IADXRibbonComponent> ribbonControls) : this(excelAppEvents, commandbarControls, ribbonControls, null)
+        {
+        }
+
+        /// <summary>
+        /// sheetTest replaces the rule that only worksheets enable the controls; null keeps that
+        /// rule. It receives the sheet, which is never null, and must neither keep nor release it,
+        /// because most callers release the sheet right after the test. It is taken here because
+        /// the events are already connected when the constructor returns.
+        /// </summary>
+        public ExcelButtonEnabledStateHandler(ObroVik.MSO.ADXExcelAppEvents excelAppEvents, IEnumerable<ObroVik.MSO.ADXCommandBarControl> commandbarControls, IEnumerable<ObroVik.MSO.IADXRibbonComponent> ribbonControls, Predicate<object> sheetTest)
         {
             this.commandbarControls = commandbarControls;
             this.ribbonControls = ribbonControls;
+            this.sheetTest = sheetTest;
 
             this.ConnectEvents(excelAppEvents);
         }
@@ -63,6 +88,28 @@
             if (this.EnabledChanged == null) return;
             this.EnabledChanged(this, enabled);
         }
+
+        /// <summary>
+        /// Works out the state from the active sheet now, without waiting for an Excel event, and
+        /// passes it to EnableButtons. Useful after construction, when a workbook may already be
+        /// open, and whenever something the sheet test depends on has changed. The buttons are
+        /// disabled when there is no active sheet or when the last window event reported a
+        /// minimized window.
+        /// </summary>
+        public void RefreshEnabledState()
+        {
+            object ActiveSheet = null;
+            try
+            {
+                ActiveSheet = ObroVik.AddIns.XL.adxExcelUtils.Application.ActiveSheet;
+                EnableButtons(!this.windowMinimized && ActiveSheet != null && this.IsSheetSupported(ActiveSheet));
+            }
+            finally
+            {
+                adxUtils.ReleaseComObject(ActiveSheet);
+            }
+        }
+
         private void EnableRibbonControls(bool enabled)
         {
             if (this.ribbonControls == null) return;
@@ -77,11 +124,21 @@
         }
 
         /// <summary>
+        /// The single place that decides whether a sheet enables the controls. A test supplied by
+        /// the owner is never called with null; a missing sheet counts as not supported there.
+        /// </summary>
+        private bool IsSheetSupported(object sheet)
+        {
+            if (this.sheetTest == null) return ObroVik.AddIns.XL.adxWorksheetUtils.IsWorksheet(sheet);
+            return sheet != null && this.sheetTest(sheet);
+        }
+
+        /// <summary>
         /// hostObj is the sheet just activated, so it is tested directly.
         /// </summary>
         private void adxExcelEvents_SheetActivate(object sender, object hostObj)
         {
-            EnableButtons(ObroVik.AddIns.XL.adxWorksheetUtils.IsWorksheet(hostObj));
+            EnableButtons(this.IsSheetSupported(hostObj));
         }
 
         /// <summary>
@@ -96,7 +153,7 @@
                 ActiveSheet = ObroVik.AddIns.XL.adxExcelUtils.Application.ActiveSheet;
                 if (ActiveSheet != null)
                 {
-                    EnableButtons(ObroVik.AddIns.XL.adxWorksheetUtils.IsWorksheet(ActiveSheet));
+                    EnableButtons(this.IsSheetSupported(ActiveSheet));
                 }
             }
             finally
@@ -105,18 +162,28 @@
             }
         }
         /// <summary>
-        /// WindowState is read late-bound using Excel's culture. The buttons are enabled only when
-        /// the window is not minimized and shows a worksheet, so a minimized window disables them
-        /// even over a worksheet.
+        /// Takes the state from the window just activated.
         /// </summary>
         private void adxExcelEvents_WindowActivate(object sender, object hostObj, object window)
         {
+            this.UpdateFromWindow(window);
+        }
+
+        /// <summary>
+        /// WindowState is read late-bound using Excel's culture, and whether the window is minimized
+        /// is remembered for RefreshEnabledState. The buttons are enabled only when the window is
+        /// not minimized and shows a supported sheet, so a minimized window disables them whatever
+        /// sheet it holds.
+        /// </summary>
+        private void UpdateFromWindow(object window)
+        {
             object ActiveSheet = null;
             try
             {
                 Excel.XlWindowState windowState = (Excel.XlWindowState)window.GetType().InvokeMember("WindowState", System.Reflection.BindingFlags.GetProperty, null, window, null, ObroVik.AddIns.XL.adxExcelUtils.Application.excelCulture);
+                this.windowMinimized = windowState == Excel.XlWindowState.xlMinimized;
                 ActiveSheet = ((Excel.Window)window).ActiveSheet;
-                EnableButtons(windowState != Excel.XlWindowState.xlMinimized && ObroVik.AddIns.XL.adxWorksheetUtils.IsWorksheet(ActiveSheet));
+                EnableButtons(!this.windowMinimized && this.IsSheetSupported(ActiveSheet));
             }
             finally
             {
@@ -151,21 +218,11 @@
 
         /// <summary>
         /// Uses the same rule as WindowActivate, so minimizing disables the buttons and restoring
-        /// over a worksheet enables them again.
+        /// over a supported sheet enables them again.
         /// </summary>
         private void adxExcelEvents_WindowResize(object sender, object hostObj, object window)
         {
-            object ActiveSheet = null;
-            try
-            {
-                Excel.XlWindowState windowState = (Excel.XlWindowState)window.GetType().InvokeMember("WindowState", System.Reflection.BindingFlags.GetProperty, null, window, null, ObroVik.AddIns.XL.adxExcelUtils.Application.excelCulture);
-                ActiveSheet = ((Excel.Window)window).ActiveSheet;
-                EnableButtons(windowState != Excel.XlWindowState.xlMinimized && ObroVik.AddIns.XL.adxWorksheetUtils.IsWorksheet(ActiveSheet));
-            }
-            finally
-            {
-                adxUtils.ReleaseComObject(ActiveSheet);
-            }
+            this.UpdateFromWindow(window);
         }
     }
 }
